Cluster log forwarding statistics come back in pages, but the request class offers no help beyond the first one. To fetch the following page, a caller has to rebuild the request by hand, repeating the query, desired attributes and record limit and setting the tag. Anything forgotten silently changes what later pages contain, and a missing tag starts the listing over. We want a request to be able to produce the one for the following page from the next-tag of a reply, with the same inputs, and to signal clearly when no page is left. Existing use must keep working.

The class describes one call: its documentation lists tag, max-records, query and desired-attributes as optional inputs, and Tag is a plain property that stores whatever string it is given. Nothing ties the tag to paging. Its documentation is an empty remarks element, so a caller has to know from elsewhere that the tag is the next-tag of the previous reply, and that the other inputs should stay as they were.

The need comes from every input being optional. The header comment says that null arrays and strings are omitted and that MaxRecords is written only while its flag is true. A follow-up request that lacks one of them is therefore still perfectly valid, and no error points at the mistake. The caller simply gets a differently shaped page, or pages of a size nobody asked for.

Take a first request with MaxRecords = 50 and a query template, and a reply whose next-tag is "page-2". Today a caller who writes a fresh object and sets only Tag to "page-2" sends the tag and nothing else: no max-records, no query. With ContinueFrom("page-2") on the first request, the new object carries the same query array, the same desired attributes, max-records 50 and the tag "page-2". The first request keeps its own tag, because the method writes only to the new object.

The end of the listing deserves its own answer. If the next-tag is null and a caller copies it into Tag, the element is omitted and the request asks for the first page again, so a naive loop never finishes. I return null from ContinueFrom for a null or empty tag. That lets a loop run until the request is null, and there is no restarting request to send by accident. Throwing would be the wrong signal, since running out of pages is the normal end of every listing.

I prefer a new object over changing Tag in place. Overwriting the tag would be shorter, but the caller's first request would then no longer describe the first page, and running it again would resume in the middle. MemberwiseClone is another option, but it would also carry along whatever state the NaApi base class holds, which I would have to check first. Copying the inputs by name keeps the result limited to what this request documents. If the base class has per-request settings of its own, they are not carried over, and that is worth checking.

The record limit has one trap. MaxRecordsSpecified is public, so a caller can set MaxRecords to 50 and then turn the flag off to keep the element out. Assigning MaxRecords on the new object turns the flag on again, so the flag has to be copied afterwards. With that order, a request holding 50 and a false flag yields a follow-up that also omits max-records; the other way round, the follow-up would start sending 50.

The two template arrays are shared between the requests, not copied. Serialization only reads them, and a deep copy would need knowledge of ClusterLogForwardStatistics that does not belong here. The consequence is that editing a template element later affects both requests, so the method's documentation says so. Because ContinueFrom is a method and not a property, XmlSerializer ignores it and the request on the wire gains no element. The class still has its implicit parameterless constructor, so existing callers and the serializer are unaffected.

A test should pin down four things: that a follow-up repeats both arrays and the limit and differs only in the tag; that the original request keeps its tag; that null and "" both give null; and that a false flag beside a non-null MaxRecords survives. Serializing the follow-up and comparing its elements with those of the first request would cover most of this in one go.

@@ -3,7 +3,8 @@
  * The query and desired-attributes templates are both arrays of ClusterLogForwardStatistics
  * written as cluster-log-forward-statistics items, and the request also takes a record limit and a
  * tag. XmlSerializer omits null arrays and strings. MaxRecords is written only while
- * MaxRecordsSpecified is true.
+ * MaxRecordsSpecified is true. ContinueFrom builds the request for the following page out of this
+ * one and the next-tag of its reply.
  */
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Cluster;
@@ -20,6 +21,11 @@
   /// <para>Optional input: tag, max-records, query, desired-attributes</para>
   /// <para></para>
   /// </summary>
+  /// <remarks>
+  /// The statistics come back in pages. To read them all, send the first request without a tag, then
+  /// pass the next-tag of each reply to <see cref="ContinueFrom"/> and send the request it returns,
+  /// until it returns null.
+  /// </remarks>
   [XmlRoot("cluster-log-forward-statistics-get-iter")]
   public class ClusterLogForwardStatisticsGetIter : NaApi<ClusterLogForwardStatisticsGetIterResult>
   {
@@ -78,7 +84,10 @@
       set { QueryField = value; }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// The next-tag of the previous reply. Leave it null to ask for the first page.
+    /// <see cref="ContinueFrom"/> fills it in for the following pages.
+    /// </summary>
     [XmlElement("tag")]
     public string Tag
     {
@@ -87,5 +96,35 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Builds the request for the page that follows the reply to this one. It repeats the query, the
+    /// desired attributes and the record limit; only the tag differs. This request is not changed.
+    /// </summary>
+    /// <param name="nextTag">The next-tag of the reply to this request.</param>
+    /// <returns>The new request, or null when nextTag is null or empty and no page is left.</returns>
+    /// <remarks>Both requests share the same query and desired-attributes arrays.</remarks>
+    public ClusterLogForwardStatisticsGetIter ContinueFrom(string nextTag)
+    {
+      // A request without a tag would start over at the first page, so return nothing to send.
+      if (string.IsNullOrEmpty(nextTag))
+      {
+        return null;
+      }
+
+      ClusterLogForwardStatisticsGetIter next = new ClusterLogForwardStatisticsGetIter();
+      next.Query = QueryField;
+      next.DesiredAttributes = DesiredAttributesField;
+      next.MaxRecords = MaxRecordsField;
+      // The MaxRecords setter has just set the flag on its own, but a caller may have changed the
+      // flag of this request since, so copy it afterwards.
+      next.MaxRecordsSpecified = MaxRecordsSpecified;
+      next.Tag = nextTag;
+      return next;
+    }
+
+    #endregion
   }
 }
